Templates refer to a token by its name between percent signs, but the shared constants only offer the bare names and the percent sign itself. The wrapped form is spelled out by hand for the message sequence and put together with literal percent signs for each character code. Give formatters one shared way to turn a token name into its wrapped form, recognise and unwrap that form, and find or replace it in a template. Also offer the names in the existing token list in wrapped form, in the same order. All existing constants must keep their names and values.

The convention for templates is written down next to PERCENT: a token name sits between two percent signs, so VIN appears as %VIN%. That is only a comment, though. Nothing among these constants applies the convention for a caller, so anyone who holds a bare name and needs the template form has to join the three pieces again.

The constants themselves show what that leads to. MESSAGE_SEQUENCE_NUMBER is the literal "%Message_Sequence%", and the line under it holds "Message_Sequence" separately. The comment above admits that the two have to be changed together, which is a rule the compiler cannot enforce. The five character codes are a little better, since each is built from its _NO_PERCENT partner, but every one of them repeats a literal "%" on both sides and ignores the PERCENT field.

The need is therefore a small set of operations on the wrapped form, kept where the names and the sign already live. I call that form a placeholder. The first operation is toPlaceholder, which returns PERCENT, the name and PERCENT. The opposite direction matters just as much: FileWritingUtility appends AMP_CHAR_CODE in one place and compares trimmed input with AMP_CHAR_CODE_NO_PERCENT in another, so both forms are in real use in the program.

I could declare a second wrapped constant beside every token name instead, following the pattern of the character codes. That would grow the class by one field per token and would still leave nothing for a name that is only known at run time, such as one read from a template. A method covers both cases, and the existing wrapped constants can be built with it, so the convention is stated in code exactly once.

The values must not move. With the present lines AMP_CHAR_CODE is "%" plus "0x026" plus "%", which gives %0x026%. With the new lines it is toPlaceholder("0x026"), which gives %0x026% again, provided PERCENT is already set when that initializer runs. MESSAGE_SEQUENCE_NUMBER likewise goes from a written-out %Message_Sequence% to the same text computed from its token.

That condition about PERCENT deserves care, because static field initializers run in textual order. PERCENT is declared well before the token list, the message sequence and the character codes, so it holds its value by the time they call the method. If someone later moved it below them, string concatenation would treat the null as nothing and the percent signs would silently vanish. The literal signs do not have that weakness, so I add the constraint to the comment on PERCENT.

The same rule forces a swap for the message sequence. Today the wrapped field comes first and the bare one second, which is harmless while the first is a literal. Once it is computed, the bare name has to come first, or the result would be just %%. I swap the two declarations and rewrite the comment, since it is no longer true that both must be changed by hand.

Recognising the form needs an exact definition. isPlaceholder accepts a text that opens with a percent sign, has at least one character after it, and whose next percent sign is the very last character. So %VIN% is accepted and its name is VIN. The text %% is refused because it holds no name, and %VIN% %QTY% is refused because the second sign, at index 4, is not at the end. Null is refused as well.

Character codes pass this test too: %0x026% is accepted and unwraps to 0x026. I think that is right, because they share the syntax and the unwrapped text is exactly what AMP_CHAR_CODE_NO_PERCENT holds. Telling a hex code from a named token is a separate question, and I do not want this method to decide it. The comment says so, to keep anyone from reading the method as a check for known tokens.

For unwrapping I have to choose what happens with a text that is not a placeholder. An exception would be harsh for a query on template text, and null would push a check onto every caller. getPlaceholderName returns the text unchanged, so VIN and %VIN% both give VIN. A caller that needs to tell them apart can ask isPlaceholder first.

Finding and replacing work on the template as plain text, with exact case. For "Order for %VIN%", containsPlaceholder with VIN is true and with vin is false, and replacing VIN by ABC gives "Order for ABC". Passing null as the value removes the placeholder, which is how String.Replace treats a null replacement. A null template fails just as it would if the caller used the string methods directly.

Plain search has one limit. In %MONTH%DAY%YEAR% the text %DAY% does occur, although its signs belong to the neighbours on either side. Splitting a template into proper tokens would avoid that, but it would need a decision about stray percent signs, and nothing here settles one. I keep the simple behaviour and state it in the comment on the method.

The token list gets a parallel array in wrapped form. It is computed from tokensArray with Array.ConvertAll, so entry n of one always matches entry n of the other and there is no second list to maintain. It has to stand below tokensArray for the ordering reason above. I pass an explicit Converter so that type inference does not depend on a newer compiler, and System is all it needs. The opening comment also has to change, because it says that all members are fields.

A test should pin the six computed constants to their literal texts, because those guard the initialization order: %Message_Sequence%, %0x026%, %0x022%, %0x027%, %0x03c% and %0x03E%, with the letter case as it stands. It should also check that both arrays have the same length and that each wrapped entry unwraps to its partner. Then come the refusals for null, %%, a bare name and two placeholders in a row, and one replacement where the token occurs twice.

@@ -1,8 +1,9 @@
 /*
  * Holds the shared names and values that the formatters match against template element names,
- * token names and control-code syntax, so that every formatter uses the same spellings. All
- * members are public static fields read at run time; some are built from others and depend on the
- * order in which they are declared.
+ * token names and control-code syntax, so that every formatter uses the same spellings. The
+ * values are public static fields read at run time; some are built from others and depend on the
+ * order in which they are declared. The static methods at the end convert between a token name and
+ * its percent-wrapped placeholder form, and find or replace that form in a template.
  */
 using System;
 using System.Resources;
@@ -209,7 +210,8 @@
         public static String TIME1_TOKEN = "Time1";
         /// <summary>
         /// Token names are written between two of these in templates, so the name VIN appears as
-        /// %VIN%.
+        /// %VIN%. toPlaceholder builds that form and is also used by initializers further down, so
+        /// this field must stay above every field that is built with it.
         /// </summary>
         public static String PERCENT = "%";
 
@@ -295,6 +297,13 @@
         public static String[] tokensArray = new String[]{VIN_TOKEN, DEALER_CODE_IN_CAPPS, PART_NUMBER_IN_CAPPS, CAPITAL_QTY, PART_TYPE_IN_CAPPS, DESC_IN_CAPPS, DATE1_TOKEN, TIME1_TOKEN, DATE_TIME, MONTH, DAY, YEAR, HOUR, MINUTE, SECOND};
 
         /// <summary>
+        /// The entries of tokensArray in the form in which templates refer to them, such as %VIN%.
+        /// Both arrays have the same order, so an index into one is valid for the other. Must stay
+        /// below tokensArray, because it is computed from it.
+        /// </summary>
+        public static String[] tokenPlaceholdersArray = Array.ConvertAll(tokensArray, new Converter<String, String>(toPlaceholder));
+
+        /// <summary>
         /// Compared in pairs by CSPSPartsFormatter: PartShipToCode in a record against ShipToCode
         /// in the header, and CarrierCode in a record against Carrier in the header.
         /// </summary>
@@ -331,10 +340,14 @@
         public static String CRLF = "\r\n";
 
         /// <summary>
-        /// MESSAGE_SEQUENCE_TOKEN wrapped in PERCENT signs, so the two must be changed together.
-        /// </summary>
-        public static String MESSAGE_SEQUENCE_NUMBER = "%Message_Sequence%";
+        /// Bare name of the message sequence token; must stay above MESSAGE_SEQUENCE_NUMBER, which
+        /// is built from it.
+        /// </summary>
         public static String MESSAGE_SEQUENCE_TOKEN = "Message_Sequence";
+        /// <summary>
+        /// MESSAGE_SEQUENCE_TOKEN in its placeholder form, %Message_Sequence%.
+        /// </summary>
+        public static String MESSAGE_SEQUENCE_NUMBER = toPlaceholder(MESSAGE_SEQUENCE_TOKEN);
         public static String PART_TYPE_TOKEN = "PartType";
 
 
@@ -371,23 +384,90 @@
         /// the field built from it. AMP_CHAR_CODE becomes %0x026%, which HEX_REGEX matches and
         /// replaceHexCodes turns into the character with code 0x26.
         /// </summary>
-        public static string AMP_CHAR_CODE = "%" + AMP_CHAR_CODE_NO_PERCENT + "%";
+        public static string AMP_CHAR_CODE = toPlaceholder(AMP_CHAR_CODE_NO_PERCENT);
 
         public static string DOUBLE_QUOTE_CHAR_CODE_NO_PERCENT = "0x022";
-        public static string DOUBLE_QUOTE_CHAR_CODE = "%" + DOUBLE_QUOTE_CHAR_CODE_NO_PERCENT + "%";
+        public static string DOUBLE_QUOTE_CHAR_CODE = toPlaceholder(DOUBLE_QUOTE_CHAR_CODE_NO_PERCENT);
 
         public static string SINGLE_QUOTE_CHAR_CODE_NO_PERCENT = "0x027";
-        public static string SINGLE_QUOTE_CHAR_CODE = "%" + SINGLE_QUOTE_CHAR_CODE_NO_PERCENT + "%";
+        public static string SINGLE_QUOTE_CHAR_CODE = toPlaceholder(SINGLE_QUOTE_CHAR_CODE_NO_PERCENT);
 
         public static string LT_CHAR_CODE_NO_PERCENT = "0x03c";
-        public static string LT_CHAR_CODE = "%" + LT_CHAR_CODE_NO_PERCENT + "%";
+        public static string LT_CHAR_CODE = toPlaceholder(LT_CHAR_CODE_NO_PERCENT);
 
         /// <summary>
         /// Uses an uppercase E, which works because the regex ignores case and Convert.ToInt32 in
         /// base 16 accepts either case.
         /// </summary>
         public static string GT_CHAR_CODE_NO_PERCENT = "0x03E";
-        public static string GT_CHAR_CODE = "%" + GT_CHAR_CODE_NO_PERCENT + "%";
+        public static string GT_CHAR_CODE = toPlaceholder(GT_CHAR_CODE_NO_PERCENT);
+
+        /// <summary>
+        /// Wraps a bare token name in PERCENT signs, giving the form in which templates refer to
+        /// it: VIN becomes %VIN%. The name is taken as it stands, so a name that is already wrapped
+        /// would be wrapped twice.
+        /// </summary>
+        public static String toPlaceholder(String tokenName)
+        {
+            return PERCENT + tokenName + PERCENT;
+        }
+
+        /// <summary>
+        /// Tells whether the whole text is exactly one placeholder: a PERCENT sign, at least one
+        /// other character and a closing PERCENT sign, with no further PERCENT sign in between.
+        /// Character codes such as %0x026% have the same form and are accepted too, so this is not
+        /// a check for known token names.
+        /// </summary>
+        public static bool isPlaceholder(String text)
+        {
+            if (text == null || text.Length <= 2 * PERCENT.Length)
+            {
+                return false;
+            }
+
+            if (!text.StartsWith(PERCENT, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            //The first PERCENT sign after the opening one has to be the end of the text.
+            int closingIndex = text.IndexOf(PERCENT, PERCENT.Length, StringComparison.Ordinal);
+            return closingIndex == text.Length - PERCENT.Length;
+        }
+
+        /// <summary>
+        /// Reverses toPlaceholder: %VIN% becomes VIN. A text that is not a placeholder is returned
+        /// unchanged, so a bare name may be passed as well.
+        /// </summary>
+        public static String getPlaceholderName(String text)
+        {
+            if (!isPlaceholder(text))
+            {
+                return text;
+            }
+
+            return text.Substring(PERCENT.Length, text.Length - 2 * PERCENT.Length);
+        }
+
+        /// <summary>
+        /// Tells whether the template refers to the given bare token name. This is a plain,
+        /// case-sensitive text search: in %MONTH%DAY%YEAR% it also finds DAY, although those
+        /// PERCENT signs belong to the neighbouring tokens.
+        /// </summary>
+        public static bool containsPlaceholder(String template, String tokenName)
+        {
+            return template.IndexOf(toPlaceholder(tokenName), StringComparison.Ordinal) >= 0;
+        }
+
+        /// <summary>
+        /// Returns the template with every placeholder of the given bare token name replaced by the
+        /// value, using the same plain text search as containsPlaceholder. A null value removes the
+        /// placeholder.
+        /// </summary>
+        public static String replacePlaceholder(String template, String tokenName, String value)
+        {
+            return template.Replace(toPlaceholder(tokenName), value);
+        }
 
     }
 }
